The help panel loses requests made while it is animating. Asking for another activity's help during an opening or closing animation does nothing, so the user ends up with the wrong text or none, and asking to hide the panel while it opens is ignored as well. An action button press made just before switching to another activity's help can also close the new text as soon as it appears. The panel should always end up matching the latest request, and its public state should read as showing whenever help text is opening, including the second half of a switch.

The help panel has four states, and only two of them listen. ShowInformationPanel has one branch for Hidden and one for Visible with a different activity; a call that arrives during Showing or Hiding falls through both and leaves no trace. HideInformationPanel is stricter still: its whole body sits under a test for Visible. Whoever calls at the wrong moment gets no result and no sign that the call was dropped.

This matters because the calls come from user input. UIActivity calls ShowInformationPanel(this), so each request stands for someone choosing an activity's help. A user who picks one activity and quickly changes their mind is doing something ordinary, and today the panel settles on the first choice, because the second one lands inside the opening tween.

Take two activities, A and B, both with help text, and a hidden panel. ShowInformationPanel(A) sets the state to Showing. ShowInformationPanel(B) halfway through finds neither Hidden nor Visible and does nothing, so the panel ends Visible with A's text. With the new code the second call stores B as the wanted activity. When A's tween completes, the state becomes Visible, the wanted activity differs from the current one, the panel closes and then opens with B's text.

There is a second, less obvious fault in the close timer. The switch branch never clears closeInformationPanelTime, and HideInformationPanel clears it only inside its Visible test. Suppose A is visible, a press arms the timer at 10.0 s, and B is requested at 10.1 s. The state goes to Hiding with the timer still at 10.0. After 10.2 s the timed hide is due, but HideInformationPanel ignores it and leaves the timer armed. Once B reaches Visible, the next attempt succeeds and B closes almost at once.

Under the new code the request for B at 10.1 s sets the timer to 0.0 before the switch starts. The timed hide needs a value above 0.0, so the press that belonged to A's text has no hold over B's. This has to be part of the same work: if hides are going to count during transitions, a stale timer would otherwise cancel the very request that the user has just made.

The obvious small fix is a pending slot checked in each completion callback, next to the existing branches. I do not favour it, because the switch branch already nests an opening sequence inside a closing callback, and each callback would then need its own copy of the pending logic. Interrupting the running tween is another option, but that depends on how the dialog behaves when it is stopped halfway, which I would have to check first.

Instead I separate what is wanted from what is on screen. currentActivityHelpInformation keeps meaning the activity whose text the dialog holds, and wantedActivityHelpInformation holds the latest request, with null meaning closed. FollowInformationPanelRequest takes one step towards the wanted state if the panel is at rest, and does nothing while a tween runs. Each completion callback settles the state and calls it again, so opening, closing and switching become the same two steps in different orders.

Because only one wanted value exists, several requests during one tween collapse to the last. If A is opening and the user asks for B and then for A again, the wanted activity equals the current one on completion and the panel simply stays open. A queue would play B for nobody, so I do not want one. Hiding during a switch works the same way: the wanted activity becomes null, and the closing callback finds nothing to open.

Empty help text needs the same care as today. From Hidden, such a request must leave the panel hidden, and from Visible it must close the old text and open nothing. Both still hold, because the opening step requires a wanted activity with non-empty text and the closing step only requires that the wanted activity differs from the current one. Such a request made while another text is opening now also closes that text once it is fully visible.

One case is deliberately left alone. Asking for the activity whose text is already fully visible returns before the timer is touched, so a close that is already pending still goes through. If I cleared the timer there, pressing the action button on the help that is already open would probably stop closing it. During Hiding, however, asking again for the same activity does reopen it, since that is a later request than the close.

The public state changes slightly during a switch. At present it stays at Hiding while the second text is opening, because that nested opening never sets Showing, and it then jumps to Visible. With one shared opening step it passes through Hidden inside the callback and then reads Showing for the whole opening. That agrees with what the property's comment already promises, although any code that polls the value should be checked for relying on the old reading.

I also want to respect which sequence is stored. Today a plain hide does not assign currentSequence, while a switch does, and an opening always does. If every close were stored, an ordinary hide could displace whatever sequence Kill and Complete are meant to act on, possibly a score animation. So the closing step stores its sequence only when another activity is wanted. Killing a stored sequence without completing it still leaves the panel in its transitional state, as it does now, and I leave that for separate work.

Running the follow-up from the completion callback is not new ground, since the switch already opens the dialog from inside the closing callback. The opposite order, closing from inside the opening callback, is new. It should probably behave the same, as each step builds a fresh sequence, but it is worth confirming that HideUIDialog can be called at that moment.

Tests should pin down the final state and text after overlapping calls. Requesting A and then B before the opening completes must end Visible with B's text; requesting A and then hiding must end Hidden; hiding in the middle of a switch from A to B must also end Hidden. One case should arm the timer on A, ask for B within the delay, and check that B is still visible well after it has opened. A last one should ask for an activity with empty help while A is visible and expect Hidden.

@@ -189,7 +189,8 @@
         private VisibilityState _informationPanelState = VisibilityState.Hidden;
         /// <summary>
         /// Showing and Hiding hold while a dialog tween runs, and they change to Visible or Hidden
-        /// only in that tween's completion callback.
+        /// only in that tween's completion callback, which then carries out any request made
+        /// meanwhile.
         /// </summary>
         public VisibilityState informationPanelState { get => _informationPanelState; private set => _informationPanelState = value; }
 
@@ -282,47 +283,63 @@
         }
 
         /// <summary>
-        /// Activity whose help text is shown or about to be shown; ShowInformationPanel compares
-        /// against it to decide whether a switch is needed.
+        /// Activity whose help text the dialog holds, from the start of its opening until the panel
+        /// is hidden again; null while hidden.
         /// </summary>
         private UIActivity currentActivityHelpInformation;
 
+        /// <summary>
+        /// Activity of the latest request, or null when the latest request was to hide. The panel
+        /// is brought in line with it whenever no dialog tween is running.
+        /// </summary>
+        private UIActivity wantedActivityHelpInformation;
+
+        /// <summary>
+        /// Hides the panel, at once when it is visible or as soon as it has finished opening. During
+        /// a switch it cancels the text that was to follow.
+        /// </summary>
         public void HideInformationPanel()
         {
-            // Only a fully visible panel starts hiding; calls while it is showing, hiding or
-            // hidden are ignored.
-            if (informationPanelState == VisibilityState.Visible)
-            {
-                // Clearing the pending close stops Update from calling this method again.
-                closeInformationPanelTime = 0.0f;
-                informationPanelState = VisibilityState.Hiding;
-                currentActivityHelpInformation = null;
-
-                // Close information panel
-                Sequence hidingSequence = DOTween.Sequence();
-                hidingSequence.Append(infoPanel.HideUIDialog());
-                hidingSequence.OnComplete(() =>
-                {
-                    informationPanelState = VisibilityState.Hidden;
-                });
-            }
+            // Clearing the pending close stops Update from calling this method again.
+            closeInformationPanelTime = 0.0f;
+            wantedActivityHelpInformation = null;
+            FollowInformationPanelRequest();
         }
 
         /// <summary>
         /// From Hidden, it opens the panel for this activity if the help text is not empty, and
         /// otherwise stays Hidden. From Visible with another activity, it hides the dialog and,
-        /// once hidden, opens it with the new text, or ends Hidden when that text is empty. The
-        /// same activity while visible, or any call during Showing or Hiding, does nothing.
+        /// once hidden, opens it with the new text, or ends Hidden when that text is empty. A call
+        /// during Showing or Hiding takes effect when that tween completes, and only the latest one
+        /// counts. The same activity while visible does nothing.
         /// </summary>
         public void ShowInformationPanel(UIActivity activity)
         {
+            // A close already pending for this same text is left to run.
+            if (informationPanelState == VisibilityState.Visible &&
+                currentActivityHelpInformation == activity)
+                return;
+
+            // A press made on the previous text must not close the one asked for now.
+            closeInformationPanelTime = 0.0f;
+            wantedActivityHelpInformation = activity;
+            FollowInformationPanelRequest();
+        }
+
+        /// <summary>
+        /// Takes one step towards the wanted activity: opens a hidden panel or closes a visible one.
+        /// During Showing and Hiding it does nothing, because the completion callbacks call it again.
+        /// </summary>
+        private void FollowInformationPanelRequest()
+        {
+            UIActivity activity = wantedActivityHelpInformation;
+
             if (informationPanelState == VisibilityState.Hidden)
             {
-                closeInformationPanelTime = 0.0f;
-                // Stored even when the help text is empty and the panel stays hidden.
-                currentActivityHelpInformation = activity;
-                if (activity.description.help.text != string.Empty)
-                {
+                // The panel stays hidden when nothing is wanted or the help text is empty.
+                if (activity != null && activity.description.help.text != string.Empty)
+                {
+                    currentActivityHelpInformation = activity;
                     informationPanelState = VisibilityState.Showing;
                     // Launcher help panel
                     infoPanel.activeConversation.dialogText = activity.description.help.text;
@@ -333,6 +350,7 @@
                     showingSequence.OnComplete(() =>
                     {
                         informationPanelState = VisibilityState.Visible;
+                        FollowInformationPanelRequest();
                     });
 
                     currentSequence = showingSequence;
@@ -346,36 +364,18 @@
                 hidingSequence.Append(infoPanel.HideUIDialog());
                 informationPanelState = VisibilityState.Hiding;
 
-                if (activity.description.help.text != string.Empty)
-                {
-                    // Open information panel
-                    hidingSequence.OnComplete(() =>
-                    {
-                        // The current activity and the dialog text change only after the hide
-                        // completes, so the old text stays visible during the closing animation.
-                        currentActivityHelpInformation = activity;
-                        infoPanel.activeConversation.dialogText = activity.description.help.text;
-                        Sequence showingSequence = DOTween.Sequence();
-                        showingSequence.Append(infoPanel.ShowUIDialog());
-                        showingSequence.OnComplete(() =>
-                        {
-                            informationPanelState = VisibilityState.Visible;
-                        });
-
-                        // Replaces the hiding sequence stored just below, so Kill and Complete
-                        // then act on the new opening tween.
-                        currentSequence = showingSequence;
-                    });
-                }
-                else
-                {
-                    hidingSequence.OnComplete(() =>
-                    {
-                        informationPanelState = VisibilityState.Hidden;
-                    });
-                }
-
-                currentSequence = hidingSequence;
+                hidingSequence.OnComplete(() =>
+                {
+                    // The dialog text changes only from here on, so the old text stays visible
+                    // during the closing animation.
+                    currentActivityHelpInformation = null;
+                    informationPanelState = VisibilityState.Hidden;
+                    FollowInformationPanelRequest();
+                });
+
+                // Kill and Complete act on a switch to another activity, not on a plain hide.
+                if (activity != null)
+                    currentSequence = hidingSequence;
             }
         }
 
@@ -395,8 +395,8 @@
             }
 
             // Hides once more than DELAY_CLOSE_TIME has passed since the press: a press at 10.0 s
-            // hides on the first frame after 10.2 s. HideInformationPanel resets the timer, so
-            // this fires once.
+            // hides on the first frame after 10.2 s, unless another activity's help is asked for
+            // before that. HideInformationPanel resets the timer, so this fires once.
             if (closeInformationPanelTime > 0.0f &&
                 Time.timeSinceLevelLoad - closeInformationPanelTime > DELAY_CLOSE_TIME)
             {
